Item names are not resolved correctly when a configured cluster name itself contains a dot. With a cluster named "Plant.North", the item "Plant.North.Area.Tag" is treated as having no cluster at all, and if a cluster "Plant" also exists, the item silently goes to that one instead. Dotted cluster names should be recognised, still ignoring case, and when several configured names fit the start of an item the longest should win. A cluster entry without a name should simply never match. Items that use undotted cluster names must otherwise resolve as they do today, including the casing of the returned cluster.

The weakness sits in how ContainsClusterName decides that an item carries a cluster. It splits the item on dots and compares only parts[0] with each configured Name. A segment produced by that split can never contain a dot, so a configured name that does contain one can never be equal to it. Nothing in this code rejects such a configuration or warns about it; the cluster is just unreachable through an item name.

ClusterName and TagName share the same assumption. The first returns element zero of the split, and the second slices after the first dot. Relaxing only the check would therefore make things worse: the item would be recognised as having a cluster, and then be cut in the wrong place. All three have to agree on where the cluster ends, so what I really need is one answer to the question of which dot separates the cluster from the tag.

Take a configuration with only "Plant.North" and the item "Plant.North.Area.Tag". Today parts[0] is "Plant", no cluster equals it, and the result is a reference built from the whole item name with no cluster. If "Plant" is configured as well, the check succeeds on that one, and the outcome is cluster "Plant" with tag "North.Area.Tag". That second case is the nastier one, because it looks like a valid reference to the wrong cluster. In both configurations I want cluster "Plant.North" and tag "Area.Tag".

My approach is a private helper, ClusterSeparatorIndex, that walks the dots in the item from left to right. At each dot it takes everything before it as a candidate and asks whether a configured cluster has that name, ignoring case. It remembers the latest dot that matched and returns it, or -1 when none did. Since candidates only grow, the last match is also the longest. For the example the candidates are "Plant", "Plant.North" and "Plant.North.Area", and the remembered index is 11, the dot after "North". Slicing up to 11 and from 12 then gives the two wanted parts.

I considered looping over the clusters and testing the item with a prefix check. That works too, but it needs an explicit test that the character after the prefix is a dot, otherwise "Plant1" would capture "Plant10.Tag". Comparing whole candidates that end at a dot keeps the existing equality semantics and rules that mistake out by construction. Stopping at the first match would be shorter, but it would leave "Plant.North" unreachable whenever "Plant" exists, so the longest match is the rule that makes every configured name addressable. The order of the configured clusters also plays no part in the result.

Preferring the longest name does alter one group of results: items that today resolve to a short cluster while a longer dotted one fits as well. That is the intended correction. An item meant for a tag starting with "North" in cluster "Plant" becomes ambiguous in such a configuration, and I accept that the more specific cluster takes it. The runtime data client resolves its tag names through this method, and the signature and return type stay as they are, so those calls compile unchanged.

The walk has a side effect worth handling. The present Any call stops at the first matching cluster, so an entry with a null Name later in the list is never touched for that item. Trying longer candidates goes through the complete list, and an instance Equals on a null Name would then throw for an item that resolves fine now. I use the static string.Equals instead, so an unnamed entry is merely a non-match. Whether the configuration can actually contain such an entry still has to be checked, but the comparison costs nothing extra.

The other edges keep their behaviour. An item with no dot never enters the loop, so it yields -1 and has no cluster. With "Plant1" configured, "plant1.Area.Tag" still gives cluster "plant1", cased as in the item, and tag "Area.Tag". "Plant1." still gives an empty tag. The search is still run once by each of the three helpers; it now compares one candidate per dot, which for short names and a modest cluster list is probably irrelevant, so I leave that structure alone and only keep its comment truthful.

Tests should pin down the dotted cluster alone, the dotted cluster next to its shorter sibling in both configuration orders, and a differently cased dotted prefix that comes back as typed. I would add "Plant.Area.Tag" with both clusters configured, which must still go to "Plant", and "Plant.North" without a further dot, which must give cluster "Plant" and tag "North" because no dot follows the longer name. An unmatched "Other.Tag" and an undotted name complete the set.

@@ -1,7 +1,7 @@
 /*
- * Turns an item name into a TagReference. A leading segment before the first dot that matches a
- * configured cluster name, ignoring case, becomes the cluster. The rest of the name becomes the
- * tag.
+ * Turns an item name into a TagReference. A leading part that ends before a dot and matches a
+ * configured cluster name, ignoring case, becomes the cluster. Cluster names may contain dots, and
+ * the longest matching one is taken. The rest of the name becomes the tag.
  */
 namespace Torleren.PSI.IxrorioClient.Helper;
 
@@ -28,6 +28,8 @@
 
         // With a cluster named "Plant1", the name "plant1.Area.Tag" gives cluster "plant1" and tag
         // "Area.Tag". The name "Other.Tag" gives TagReference("Other.Tag").
+        // With clusters named "Plant" and "Plant.North", the name "Plant.North.Area.Tag" gives
+        // cluster "Plant.North" and tag "Area.Tag".
         if (itemName.ContainsClusterName(projectConfiguration))
         {
             return new TagReference(itemName.ClusterName(projectConfiguration), itemName.TagName(projectConfiguration));
@@ -38,41 +40,49 @@
 
     private static bool ContainsClusterName(this string itemName, IProjectConfiguration projectConfiguration)
     {
-        var containsClusterName = false;
-        // Only the first segment is compared, and a name with no dot never counts as containing a
-        // cluster.
-        var parts = itemName.Split('.');
-        if (parts.Length > 1)
+        return itemName.ClusterSeparatorIndex(projectConfiguration) >= 0;
+    }
+
+    // Gives the index of the dot between cluster and tag, or -1 if the name has no known cluster.
+    private static int ClusterSeparatorIndex(this string itemName, IProjectConfiguration projectConfiguration)
+    {
+        var separatorIndex = -1;
+        // Everything before each dot is compared in turn, so the last match is the longest cluster
+        // name. A name with no dot never counts as containing a cluster.
+        for (var dot = itemName.IndexOf('.', StringComparison.Ordinal); dot >= 0; dot = itemName.IndexOf('.', dot + 1))
         {
-            if (projectConfiguration.Clusters.Any(cluster => cluster.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase)))
+            var candidate = itemName[..dot];
+            if (projectConfiguration.Clusters.Any(cluster => string.Equals(cluster.Name, candidate, StringComparison.OrdinalIgnoreCase)))
             {
-                containsClusterName = true;
+                separatorIndex = dot;
             }
         }
 
-        return containsClusterName;
+        return separatorIndex;
     }
 
     private static string ClusterName(this string itemName, IProjectConfiguration projectConfiguration)
     {
-        // ClusterName and TagName each repeat the cluster check, so one TagReference call scans
-        // the cluster list three times.
-        if (!ContainsClusterName(itemName, projectConfiguration))
+        // ClusterName and TagName each repeat the cluster search, so one TagReference call can run
+        // it three times.
+        var separatorIndex = itemName.ClusterSeparatorIndex(projectConfiguration);
+        if (separatorIndex < 0)
         {
             return null;
         }
 
-        return itemName.Split('.')[0];
+        return itemName[..separatorIndex];
     }
 
     private static string TagName(this string itemName, IProjectConfiguration projectConfiguration)
     {
-        if (!ContainsClusterName(itemName, projectConfiguration))
+        var separatorIndex = itemName.ClusterSeparatorIndex(projectConfiguration);
+        if (separatorIndex < 0)
         {
             return itemName;
         }
 
-        // Slicing after the first dot keeps any later dots inside the tag name.
-        return itemName[(itemName.IndexOf('.', StringComparison.Ordinal) + 1)..];
+        // Slicing after the separating dot keeps any later dots inside the tag name.
+        return itemName[(separatorIndex + 1)..];
     }
 }
